The allocated disk quota for the MySQL groups is wrong when only some of their quotas are unlimited. An unlimited value is recognised only if the other family's size and count are both 0. Otherwise the -1 marker is multiplied like a real number, giving tiny or even negative quotas that distort the disk space report. A MySQL group should be unlimited whenever either family really is. A family whose size or count is 0 should grant nothing, so a group with no usable family comes out as 0, not unlimited. Fully finite quotas must keep their results. This concerns databases that run the migration from now on.

Each MySQL branch of the quota function reads four numbers: a size and a database count for the plain family, and the same pair for the Unix family. In these quotas -1 is not an amount; it means unlimited. The branch is supposed to notice that marker before doing arithmetic, return -1 for an unlimited group, and otherwise add the two products of size and count.

The check is too narrow. It accepts an unlimited size or count in one family only when the other family's size and count are both 0. As soon as the other family has anything in it, the condition fails and control reaches the ELSE, where @DBSize*@DBCount and @UnixDBSize*@UnixDBCount are computed with the marker still inside. From there -1 behaves as an ordinary factor.

Take a plan with @DBSize 5120, @DBCount -1, @UnixDBSize 1024 and @UnixDBCount 1. The first half of the present condition needs @UnixDBSize to be 0, and the second needs a -1 on the Unix side, so neither holds. The result is -5120 plus 1024, which is -4096 MB, or -4 GB after the division by 1024. With the new lines @DBSpace is -1 because neither factor is 0 and one is -1, @UnixDBSpace is 1024, and the group comes out as -1.

The most generous plan fares no better. With all four quotas at -1, each product is 1 and the present sum is 2 MB, which rounds to 0 GB, so a package with no limit at all looks as if it has nothing. Under the new lines both families are -1 and so is the group. Sometimes the present code is right only by luck: size -1 with count 1, beside a Unix size of 0 and count of 3, happens to sum to -1, while a count of 5 in the same place gives -5.

This matters most in the report. The summary on Up says that quotas of -1 count as 0 in each package's sum, and that rule is tied to the exact value -1. A group that comes out as -4 is therefore not set aside but subtracted from what the other groups allow. If those allow 12 GB and 3 GB are used, the total becomes 8 and the percentage 37 instead of 25. Returning a clean -1 puts the group back under the rule already written for unlimited quotas.

The obvious shortcut is to return -1 whenever any of the four values is -1. I don't want that, because it breaks a case that works today. With @DBSize -1 and @DBCount 0, beside a Unix pair of 1024 and 2, the plain family grants no databases, so its unlimited size means nothing. The present lines give 0 plus 2048, and 2048 MB is the right answer. The shortcut would turn that finite plan into an unlimited one.

So I settle each family before combining them. A size or count of 0 makes the family 0; failing that, a -1 in either makes it -1; failing that, it is the product. The order of the CASE arms carries the meaning, since testing for 0 first is what protects the plan above. After that the group needs only one question, whether either family is -1, and the plain sum is safe because no marker can reach it any more. Two new variables, @DBSpace and @UnixDBSpace, hold the intermediate values beside the existing ones.

One result changes in the other direction, and I want it to be deliberate. Size -1 with count 0, beside a Unix family of 0 and 0, satisfies the present condition and yields -1. Yet no family there can hold a single database, and the same size and count already contribute 0 as soon as either Unix quota is something other than 0. Under the new lines both families are 0 and so is the group. The same goes for a size of 0 with an unlimited count. Inside the report this makes no difference to the quota total, because -1 counts as 0 there, but any other code calling the function directly would see 0 instead of -1. Whether such callers exist still has to be checked.

Ordinary plans stay put. With 500 and 4 in one family and 1000 and 3 in the other, both versions give 5000 MB. The multiplications remain int arithmetic, so very large limits have the same ceiling as before. If the quota lookup can return NULL, which I have not confirmed, the ELSE arm of the CASE passes it on much as the bare product does now, except that an unlimited other family now wins.

The same faulty condition stands in the branches for MySQL4, MySQL5 and MySQL8, so all three need the same treatment; mending one would leave the report inconsistent between versions. I keep the rule written out in each branch rather than adding a shared database function, which would be one more object for this script to create, drop and order correctly. The quota ids stay exactly as they are.

Two comments need attention as well. The one above the script says MySQL groups give -1 only when the other family's quotas are both 0, which stops being true, so it has to state the new rule with an example of each kind. The summary on Up remains correct, but I extend it to say what an unlimited MySQL family means for the report, namely that the group adds no quota while its used space still counts. Since a migration normally runs once per database, installations that have already applied this one keep the old function until it is created again, probably by a later migration.

A test should run the script against a scratch database and call the function for each of the three groups. The cases worth pinning are 5120 and -1 beside 1024 and 1, all four at -1, -1 and 0 beside 1024 and 2, and -1 and 0 beside 0 and 0, expecting -1, -1, 2 and 0. Each should also be run with the families swapped, since the two CASE expressions are easy to get out of step. The finite case, 5000 MB rounding to 5, guards the plain sum.

@@ -26,15 +26,19 @@
     /// and closes it on both exits: after a failed CheckActorPackageRights call, where RAISERROR
     /// severity 16 ends the call, and at the end. UsagePercentage is Diskspace*100/QuotaValue, and
     /// 0 when the quota is 0. For example, 3 GB used of 12 GB gives 25. Quotas of -1 count as 0 in
-    /// each package's sum. Group 2 is left out of the report.
+    /// each package's sum, so a MySQL group with an unlimited family adds no quota there, while its
+    /// used space still counts. Group 2 is left out of the report.
     /// </summary>
     public override void Up()
     {
       // In GetPackageGroupAllocatedQuota, at most one branch matches a group id; an unlisted id
       // keeps @Result at -1, which is returned as unlimited. SQL Server groups combine size
       // quotas: (MaxDatabaseSize+MaxLogSize)*Databases, so (1000+500)*2 is 3000 MB, and 3000/1024
-      // rounds to 3. MySQL groups add the two products, and give -1 only when one family is
-      // unlimited and the other family's quotas are both 0. Hosted organizations add only positive
+      // rounds to 3. MySQL groups work out each of their two families first: a size or count of 0
+      // gives 0, otherwise a -1 in either gives -1, otherwise the family is size*count. The group
+      // is -1 when either family is -1, and the sum of both when neither is. So 5120*-1 beside
+      // 1024*1 gives -1, while -1*0 beside 1024*2 gives 2048 MB, which becomes 2, and -1*0 beside
+      // 0*0 gives 0. Hosted organizations add only positive
       // parts, so 2048, -1 and 0 give 2048, which becomes 2. VPS sizes in GB are multiplied by
       // 1024 first, so 50 GB returns 50. The report fills @Report with INSERT…ORDER BY, so
       // ItemPosition, which starts at 0, follows the sort order. StartRow 0 with MaximumRows 10
@@ -94,7 +98,9 @@
 			@DBLogSize int,
 			@DBCount int,
 			@UnixDBCount int,
-			@UnixDBSize int
+			@UnixDBSize int,
+			@DBSpace int, -- size*count of one MySQL family, -1 when unlimited
+			@UnixDBSpace int -- the same for the Unix family
 
 
 		IF @ResourceGroupId=1 -- OS
@@ -136,12 +142,22 @@
 			SET @DBCount=dbo.GetPackageAllocatedQuota(@PackageID,2)  --  MySQL4.Databases  
 			SET @DBSize=dbo.GetPackageAllocatedQuota(@PackageID,103) -- MySQL4.MaxDatabaseSize 
 
-			IF(
-				((@DBSize=-1 OR @DBCount=-1) AND @UnixDBSize=0 AND @UnixDBCount=0) OR 
-				((@UnixDBSize=-1 OR @UnixDBCount=-1) AND @DBSize=0 AND @DBCount=0) )
-			SET @Result=-1 --unlimited
-			ELSE
-			SET @Result=(@DBSize*@DBCount)+(@UnixDBSize*@UnixDBCount)
+			-- a size or count of 0 grants no space, even when the other quota is unlimited
+			SET @DBSpace=CASE
+				WHEN @DBSize=0 OR @DBCount=0 THEN 0
+				WHEN @DBSize=-1 OR @DBCount=-1 THEN -1 --unlimited
+				ELSE @DBSize*@DBCount
+			END
+			SET @UnixDBSpace=CASE
+				WHEN @UnixDBSize=0 OR @UnixDBCount=0 THEN 0
+				WHEN @UnixDBSize=-1 OR @UnixDBCount=-1 THEN -1 --unlimited
+				ELSE @UnixDBSize*@UnixDBCount
+			END
+
+			IF(@DBSpace=-1 OR @UnixDBSpace=-1)
+			SET @Result=-1 --unlimited
+			ELSE
+			SET @Result=@DBSpace+@UnixDBSpace
 		END
 
 		IF @ResourceGroupId=7 -- DNS
@@ -173,12 +189,22 @@
 			SET @DBCount=dbo.GetPackageAllocatedQuota(@PackageID,68)  --  MySQL5.Databases  
 			SET @DBSize=dbo.GetPackageAllocatedQuota(@PackageID,1019) -- MySQL5.MaxDatabaseSize 
 
-			IF(
-				((@DBSize=-1 OR @DBCount=-1) AND @UnixDBSize=0 AND @UnixDBCount=0) OR 
-				((@UnixDBSize=-1 OR @UnixDBCount=-1) AND @DBSize=0 AND @DBCount=0) )
-			SET @Result=-1 --unlimited
-			ELSE
-			SET @Result=(@DBSize*@DBCount)+(@UnixDBSize*@UnixDBCount)
+			-- a size or count of 0 grants no space, even when the other quota is unlimited
+			SET @DBSpace=CASE
+				WHEN @DBSize=0 OR @DBCount=0 THEN 0
+				WHEN @DBSize=-1 OR @DBCount=-1 THEN -1 --unlimited
+				ELSE @DBSize*@DBCount
+			END
+			SET @UnixDBSpace=CASE
+				WHEN @UnixDBSize=0 OR @UnixDBCount=0 THEN 0
+				WHEN @UnixDBSize=-1 OR @UnixDBCount=-1 THEN -1 --unlimited
+				ELSE @UnixDBSize*@UnixDBCount
+			END
+
+			IF(@DBSpace=-1 OR @UnixDBSpace=-1)
+			SET @Result=-1 --unlimited
+			ELSE
+			SET @Result=@DBSpace+@UnixDBSpace
 		END
 
 		ELSE IF @ResourceGroupId=12 -- Exchange
@@ -362,12 +388,22 @@
 			SET @DBCount=dbo.GetPackageAllocatedQuota(@PackageID,1025)  --  MySQL8.Databases  
 			SET @DBSize=dbo.GetPackageAllocatedQuota(@PackageID,1031) -- MySQL8.MaxDatabaseSize 
 
-			IF(
-				((@DBSize=-1 OR @DBCount=-1) AND @UnixDBSize=0 AND @UnixDBCount=0) OR 
-				((@UnixDBSize=-1 OR @UnixDBCount=-1) AND @DBSize=0 AND @DBCount=0) )
-			SET @Result=-1 --unlimited
-			ELSE
-			SET @Result=(@DBSize*@DBCount)+(@UnixDBSize*@UnixDBCount)
+			-- a size or count of 0 grants no space, even when the other quota is unlimited
+			SET @DBSpace=CASE
+				WHEN @DBSize=0 OR @DBCount=0 THEN 0
+				WHEN @DBSize=-1 OR @DBCount=-1 THEN -1 --unlimited
+				ELSE @DBSize*@DBCount
+			END
+			SET @UnixDBSpace=CASE
+				WHEN @UnixDBSize=0 OR @UnixDBCount=0 THEN 0
+				WHEN @UnixDBSize=-1 OR @UnixDBCount=-1 THEN -1 --unlimited
+				ELSE @UnixDBSize*@UnixDBCount
+			END
+
+			IF(@DBSpace=-1 OR @UnixDBSpace=-1)
+			SET @Result=-1 --unlimited
+			ELSE
+			SET @Result=@DBSpace+@UnixDBSpace
 		END
 
 		ELSE IF @ResourceGroupId=54 -- MsSQL2017
